The per-project order report only behaves well when the project parameter holds a string that matches an order's key exactly. If nothing is selected (for example when there are no projects to choose from), it shows only orders that have no project instead of all orders. A key with stray surrounding blanks matches nothing, and a non-string value makes preparation fail. Each time the parameters are set up, the user's earlier project choice is also replaced by the first project. A blank selection should mean every project. Key matching should tolerate padding, and a still-valid selection should be kept.

Today `PreparaReporte` casts `PorObra.Value` straight to string and stores it in `Proyecto`. `FiltraDatos` keeps the orders for which `object.Equals(x.ProyectoClave, PorObra.Value)` holds. `ProcesaParametro` sets the parameter to `projection[0].Clave` whenever the project list is not empty. These three spots together decide which orders appear, and each one is stricter or more forgetful than the report needs to be.

The blank case is the most visible problem. When the parameter value is null, the cast lets it through and `Proyecto` becomes null. `object.Equals(null, null)` is true, so the filter keeps exactly the orders with no project key and drops everything else. A user who leaves the project empty would reasonably expect the whole list, not the orphans. The same applies to an empty or whitespace string: it matches nothing, or only orders whose key happens to be that same blank text. The second problem is strictness. A key that comes back padded, as fixed-width key columns often are, fails `object.Equals` against the unpadded value held by the orders, so the report comes out empty for a project that clearly has orders. The third problem is that any non-string value in the parameter makes the cast throw before the base preparation runs.

I want a single private helper that turns a parameter or key value into a comparable key. It returns null for null or blank input and otherwise gives the trimmed text. `PreparaReporte` stores that normalised key in `Proyecto`, which replaces the cast. `FiltraDatos` computes the same key from `PorObra.Value`. If the key is null, it keeps every order, still storing the list back into `datos.OrdenesDeCompra` and returning it as now. If not, it keeps the orders whose normalised `ProyectoClave` equals the key ordinally. I keep reading `PorObra.Value` inside `FiltraDatos` rather than switching to `Proyecto`. The filter probably also runs through paths in the base class that do not pass through this override of `PreparaReporte` first, and reading the parameter keeps it correct there. I considered case-insensitive matching but keep an ordinal comparison. Project keys are identifiers, and folding case could merge keys that are meant to be distinct. Trimming is the only tolerance I add.

In `ProcesaParametro`, the first project should become only a default. If the parameter already holds a value whose normalised form equals the normalised `Clave` of some project in the projection, that value stays. Otherwise, including when it is blank, the first project's key is used as before. The empty-list case is untouched: with no projects, the value stays as it was. Combined with the new filter, that means a blank value now yields all orders rather than almost none. The top-of-file comment and the inline comments describe the cast, the exact `object.Equals` comparison and the unconditional default, so they all need rewording.

Here is how two examples change. Say the orders carry keys "OB-01", "OB-02" and null, and the parameter is null. Today `Proyecto` is null and only the null-keyed order remains. Afterwards `Proyecto` is null and all three orders remain. With the parameter " OB-01 ", today the filter returns an empty list. Afterwards `Proyecto` is "OB-01" and the one "OB-01" order is kept. If parameters are set up again after the user picked "OB-02", today the value flips back to "OB-01". Afterwards it stays "OB-02", because that key is still in the projection.

A caller will notice a few things. `Proyecto` can now hold a trimmed key, and it holds null rather than an empty string for blank input. A blank selection widens the result to every order. Non-string parameter values no longer throw. Nothing else about the return value or the write-back into `datos.OrdenesDeCompra` changes.

Tests should cover these cases. A null or whitespace parameter keeps every order. A padded key matches its unpadded counterpart, and differing case does not match. A previously chosen key that is still present survives `ProcesaParametro`, while one that is absent falls back to the first project. An empty projection leaves the value untouched.

@@ -1,8 +1,9 @@
 /*
  * Narrows the order report to one project. The PorObra parameter gets a lookup over projects that
- * defaults to the first one. PreparaReporte stores its value in Proyecto before running the base
- * preparation, then binds datosReporte and listens for master row changes. FiltraDatos keeps the
- * orders whose ProyectoClave equals the chosen key.
+ * keeps a selection still present in the list and otherwise defaults to the first one. PreparaReporte
+ * stores the trimmed key in Proyecto (null when blank) before running the base preparation, then
+ * binds datosReporte and listens for master row changes. FiltraDatos keeps every order when no
+ * project is chosen, and otherwise the orders whose trimmed ProyectoClave equals the chosen key.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.Parameters;
@@ -29,9 +30,9 @@
         }
         public override bool PreparaReporte()
         {
-            // The cast throws if the parameter holds a value that is not a string; null passes
-            // through.
-            Proyecto = (string)PorObra.Value;
+            // Any value is taken by its text without surrounding blanks; null or blank means every
+            // project and leaves Proyecto null.
+            Proyecto = NormalizaClave(PorObra.Value);
             base.PreparaReporte();
             bindingSource.DataSource = datosReporte;
             DataSourceRowChanged += DataSourceRowMaestroChanged;
@@ -39,10 +40,20 @@
         }
         public override IList<OrdenDeCompra> FiltraDatos(IList<OrdenDeCompra> ordenesDeCompra)
         {
-            // The filtered list is both stored back into datos.OrdenesDeCompra and returned;
-            // object.Equals compares the string keys by value.
-            return datos.OrdenesDeCompra = datos.OrdenesDeCompra.Select(x => x).Where(x => object.Equals(x.ProyectoClave, PorObra.Value)).ToList();
-
+            // The filtered list is both stored back into datos.OrdenesDeCompra and returned.
+            // With no project chosen every order is kept; otherwise the trimmed keys are compared
+            // ordinally.
+            var clave = NormalizaClave(PorObra.Value);
+            if (clave == null)
+                return datos.OrdenesDeCompra = datos.OrdenesDeCompra.ToList();
+            return datos.OrdenesDeCompra = datos.OrdenesDeCompra.Where(x => string.Equals(NormalizaClave(x.ProyectoClave), clave, StringComparison.Ordinal)).ToList();
+        }
+        private static string NormalizaClave(object valor)
+        {
+            if (valor == null)
+                return null;
+            var texto = Convert.ToString(valor).Trim();
+            return texto.Length == 0 ? null : texto;
         }
         public override void ProcesaParametro(ParameterInfo info)
         {
@@ -52,9 +63,15 @@
                 var combo = GetLookUpEdit("PorObra");
                 combo.Properties.DataSource = projection;
                 info.Editor = combo;
-                // An empty project list leaves the parameter's value as it was.
+                // An empty project list leaves the parameter's value as it was. A value that still
+                // names a listed project is kept; anything else falls back to the first project.
                 if (projection.Count > 0)
-                    info.Parameter.Value = projection[0].Clave;
+                {
+                    var actual = NormalizaClave(info.Parameter.Value);
+                    var sigueVigente = actual != null && projection.Any(p => string.Equals(NormalizaClave(p.Clave), actual, StringComparison.Ordinal));
+                    if (!sigueVigente)
+                        info.Parameter.Value = projection[0].Clave;
+                }
             }
         }
         public override List<ItemApplication> ObtenerDatosProyeccion()
